Custom quote pages are meant to have distinct names, but only the add button checks this. Renaming a tab accepts a name that another page already has, leaving two tabs the user cannot tell apart. Adding is awkward too: the dialog always proposes the same name, even once it is taken, and a rejected name closes the dialog and loses what was typed.

Both operations should refuse a name held by another page, then let the user correct the typed text or cancel. Adding should propose a free name. Confirming a rename with the name unchanged should do nothing.

Two handlers in this class ask the user for a page name, and each carries its own copy of the dialog code. addBtn_Click builds a UserCustomPageView, positions it, shows it, and on OK counts the pages whose PageName equals the typed name. The rename command builds the same window with the same offsets and owner, but on OK it goes straight to UpdateUserPageName and then sets the tab header. The uniqueness rule therefore exists in one copy and is absent from the other.

The consequence is easy to follow with two pages called Tech and Bank. If I press the add button and type Tech, the count is 1, the strSelfHQTabExist message appears and no page is made. If I open the menu on Bank and type Tech, nothing compares the names: the service is asked to rename the page and the header becomes Tech. Two tabs now read Tech, which is exactly the state the add path refuses to create.

The add path has its own weakness. It always opens with the text of strNewComb. Suppose that resolves to New: the first page added by simply pressing OK is called New, and the next time the dialog proposes New again, so pressing OK on the program's own proposal gets the message that the name exists. After that message the handler returns, so the user has to press the button again and retype everything.

I could copy the count check into the rename command, and that would close the main hole in a few lines. But a direct copy is wrong for renaming, because the page being renamed is itself in the list. Opening the dialog on Bank and pressing OK without typing would find Bank and complain about a clash with itself. It would also leave two copies of the rule to drift apart again, which is how the gap arises in the first place. I prefer one method that asks for a name and applies the rule, with both handlers calling it.

That method, TryAskPageName, takes the text to start with, the name the page has today, and an out parameter for the accepted name. It returns false when the user cancels. I choose the bool and out form over returning null for a cancel, because null would then mean two things, and today's handlers act on whatever Name holds after OK. Keeping the answer and the text separate means I do not have to assume anything about what the dialog can deliver.

On a clash the method shows the existing strSelfHQTabExist message and goes round again, starting from the rejected text. A WPF window cannot be shown again once it has closed, so each round needs a new UserCustomPageView rather than another ShowDialog on the old one. The position and owner are set in every round with the same expressions both handlers use now. Cancel in any round leaves the loop, so the user is never trapped by the message.

The page's own name is the one exception to the rule. I pass it as ownName and accept it before looking at the list; for a new page I pass null, since no existing name is reserved for it. Excluding the page by PageID would be another way, but it depends on how identifiers compare and when they are assigned, and comparing names is enough. It also behaves sensibly if stored data already holds two pages with the same name: pressing OK on either one's unchanged name is not treated as an error.

Once an unchanged name is accepted, the rename command has to decide what to do with it. At present it calls UpdateUserPageName with the name the page already has and assigns the same header. I return before that instead, because there is nothing to store. The check that the tab is in tabCombDict stays after the dialog, where it stands today, so a tab without an entry still results in no rename.

The comparison itself moves into IsPageNameUsed and keeps its meaning: PageName.Equals on the pages that GetCustomCombPages returns, case included. So changing bank to Bank remains possible, and tech and Tech may still exist side by side. Making the rule looser or stricter about case or surrounding spaces would alter which names adding accepts, and that is a separate decision. I swap Count greater than zero for Any, which asks the same question.

For the proposal, SuggestPageName starts with the base text and, while that is taken, tries the base followed by 2, 3 and so on. With pages New and New2 present, today's dialog opens with New and OK is refused; the new one opens with New3 and OK creates it. If New and New3 exist, the proposal is New2, the first gap. With no page called New the dialog opens with New just as it does now. The loop ends because there are only finitely many pages. The number needs no resource text, so no translation has to be supplied.

Reading the page list now happens before the add dialog opens as well as after OK, and once for each candidate name. GetCustomCombPages is probably a cheap read of pages the client already holds, since the add handler calls it on the UI thread today, but that should be confirmed. The list must also reflect a completed rename for the rule to hold afterwards; the existing add check already leans on that in the same way.

AddNewCombPage keeps its signature and does not check names itself. It stores what it is given, then creates the tab and selects it. I note in its summary that the caller is responsible for a free name, because putting a message box or a loop inside it would mix the storing with the asking. The summary of the rename command and the overview at the top of the file also gain a line, so that the shared rule can be found from either end.

Tests should pin down the rename cases first. Bank to Tech must show the message, reopen with Tech in the box, and make no service call; cancelling there must leave the header at Bank. Bank to Metals must call UpdateUserPageName once and set the header. Bank to Bank must show no message and make no call. For adding, a clash followed by a corrected name must create exactly one page, with the corrected name.

The proposal deserves its own cases: no page with the base name, the base taken, and a gap in the numbers. Since the dialog and the message box are modal windows built in place, the loop is probably easiest to check by hand or through UI automation, while the naming rule can be exercised with a prepared page list. Pages that already share a name are left alone; this prevents new duplicates and does not go looking for old ones.

@@ -5,7 +5,8 @@
  * commands read from it. Pages are loaded from ClientService only once, either when the plugin
  * opens or on the code-info notification, and a default page is created when none exist. Data-grid
  * rows subscribe to quotes when loaded and unsubscribe when unloaded. Double-clicking a price cell
- * publishes an order request; other cells open a K-line.
+ * publishes an order request; other cells open a K-line. Adding and renaming a page share one name
+ * dialog, which refuses a name that another page already has and opens again with the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -109,31 +110,19 @@
         /// <param name="e"></param>
         private void addBtn_Click(object sender, RoutedEventArgs e)
         {
-            UserCustomPageView inputView = new UserCustomPageView(ResourceUtility.LoadString("strNewComb"));
-            // Places the dialog's left edge 280 pixels left of half this control's width. A width
-            // of 1000 gives Left = 220.
-            inputView.Left = ActualWidth / 2 - 280;
-            inputView.Top = 150;
-            inputView.Owner = PBoxContext.MainWindow;
-            // Only an explicit true from ShowDialog counts. Closing or cancelling gives false or
-            // null and does nothing.
-            var result = inputView.ShowDialog() == true;
-            if (result)
-            {
-                // Rejects a name that equals an existing page name exactly, case included, and
-                // keeps the tabs unchanged.
-                if (ClientService.GetInstance().GetCustomCombPages().Count(uhq => uhq.PageName.Equals(inputView.Name)) > 0)
-                {
-                    HsMessageBox.Show(ResourceUtility.LoadString("strSelfHQTabExist"));
-                    return;
-                }
-
-                AddNewCombPage(inputView.Name);
+            // The dialog proposes a name that is still free, so it can be accepted as it stands.
+            string proposedName = SuggestPageName(ResourceUtility.LoadString("strNewComb"));
+            string pageName;
+            // A new page has no name of its own yet, so every existing name is refused.
+            if (TryAskPageName(proposedName, null, out pageName))
+            {
+                AddNewCombPage(pageName);
             }
         }
 
         /// <summary>
         /// 增加一个自选Tab
+        /// The name is stored as given; the caller makes sure that no other page has it.
         /// </summary>
         private void AddNewCombPage(string pagName)
         {
@@ -150,6 +139,66 @@
             userCombTabControl.SelectedIndex = userCombTabControl.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Asks for a page name until the user enters one that no other page has, or cancels.
+        /// </summary>
+        /// <param name="initialName">Text the dialog opens with</param>
+        /// <param name="ownName">Current name of the page being renamed, null for a new page</param>
+        /// <param name="pageName">The accepted name, null when the user cancels</param>
+        /// <returns>true when a name was accepted</returns>
+        private bool TryAskPageName(string initialName, string ownName, out string pageName)
+        {
+            string proposedName = initialName;
+            while (true)
+            {
+                // A closed window cannot be shown again, so every round needs a new one.
+                UserCustomPageView inputView = new UserCustomPageView(proposedName);
+                // Places the dialog's left edge 280 pixels left of half this control's width. A
+                // width of 1000 gives Left = 220.
+                inputView.Left = ActualWidth / 2 - 280;
+                inputView.Top = 150;
+                inputView.Owner = PBoxContext.MainWindow;
+                // Only an explicit true from ShowDialog counts. Closing or cancelling gives false
+                // or null and ends the question.
+                if (inputView.ShowDialog() != true)
+                {
+                    pageName = null;
+                    return false;
+                }
+
+                // A page may keep its own name, which is in the list of used names as well.
+                if (inputView.Name == ownName || !IsPageNameUsed(inputView.Name))
+                {
+                    pageName = inputView.Name;
+                    return true;
+                }
+
+                HsMessageBox.Show(ResourceUtility.LoadString("strSelfHQTabExist"));
+                proposedName = inputView.Name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a page has exactly this name, case included.
+        /// </summary>
+        private bool IsPageNameUsed(string pageName)
+        {
+            return ClientService.GetInstance().GetCustomCombPages().Any(uhq => uhq.PageName.Equals(pageName));
+        }
+
+        /// <summary>
+        /// Returns baseName when it is free, otherwise baseName with the first free number from 2.
+        /// </summary>
+        private string SuggestPageName(string baseName)
+        {
+            string pageName = baseName;
+            for (int number = 2; IsPageNameUsed(pageName); number++)
+            {
+                pageName = baseName + number;
+            }
+            return pageName;
+        }
+
         private void PluginBase_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             ResetTabControlSize();
@@ -262,6 +311,7 @@
         #region 右键菜单
         /// <summary>
         /// 修改自选HQ页名称
+        /// A name that another page already has is refused, as when a page is added.
         /// </summary>
         public ICommand ChangeTabPageNameCommand
         {
@@ -273,20 +323,23 @@
                 {
                     TabItem searchItem = obj as TabItem;
 
-                    // The dialog opens filled with the current tab header. On OK, the service
-                    // renames the page, then the header is updated.
-                    UserCustomPageView inputView = new UserCustomPageView(searchItem.Header.ToString());
-                    inputView.Left = ActualWidth / 2 - 280;
-                    inputView.Top = 150;
-                    inputView.Owner = PBoxContext.MainWindow;
-                    var result = inputView.ShowDialog() == true;
-                    if (result && tabCombDict.ContainsKey(searchItem))
+                    // The dialog opens filled with the current tab header. Once a name is
+                    // accepted, the service renames the page, then the header is updated.
+                    string currentName = searchItem.Header.ToString();
+                    string newName;
+                    if (!TryAskPageName(currentName, currentName, out newName))
+                    {
+                        return;
+                    }
+
+                    // An unchanged name leaves nothing to store.
+                    if (newName != currentName && tabCombDict.ContainsKey(searchItem))
                     {
                         UserCombPageModel pageModel = tabCombDict[searchItem];
 
-                        ClientService.GetInstance().UpdateUserPageName(inputView.Name, pageModel);
-
-                        searchItem.Header = inputView.Name;
+                        ClientService.GetInstance().UpdateUserPageName(newName, pageModel);
+
+                        searchItem.Header = newName;
                     }
                 });
             }
